The two scripted move commands, move_human_x and move_human_x_non_dir, each spell out the same start-of-move sequence and differ only in which auto_move_tbl entry they pick. Keep that sequence in one place so the two cannot drift apart, with scripted movement behaving exactly as today.

Both move_human_x and move_human_x_non_dir do the same four things: store n2 in man_road_sw, advance man_road_ofs by two single increments, load man_move_code from auto_move_tbl, and call move_same_move. The only real difference is the table index, n - 4 in one and n - 13 in the other. Because the copies are separate, a correction to how far the script position advances, or to how the step count is stored, has to be made twice. Missing one would probably make the script reader take later bytes as the wrong commands.

I want a small private method that takes a table index and a step count, with each public method reduced to working out its own index. A shorter route would be for move_human_x_non_dir to call move_human_x with n - 9, since that lands on the same entry, but it passes a made-up command code and hides the mapping that the comment about codes 25 to 28 explains. Folding both into one public method that inspects n would disturb names and signatures that other code may use, so both keep theirs.

The order of assignments stays as it is: the count first, then the position, then the table read, then move_same_move. An index outside the table therefore still fails at the same point, after the same two fields are set. The cast to int goes away because the index arrives as an int parameter, and the two increments become a single addition of 2.

Take n = 5 and n2 = 3 with man_road_ofs at 10. Today man_road_sw becomes 3, man_road_ofs becomes 12 and entry 1 is loaded; the shared method receives 1 and 3 and gives the same. For n = 25 and n2 = 2, both forms load entry 12 and store 2. A test should pin those two cases, plus n = 28, which must reach entry 15.

@@ -439,10 +439,15 @@
 	/// </summary>
 	public void move_human_x(int n, int n2)
 	{
-		man_road_sw = (n2);
-		man_road_ofs++;
-		man_road_ofs++;
-		man_move_code = (auto_move_tbl[(int)(n - 4)]);
+		start_auto_move(n - 4, n2);
+	}
+
+	// Common start of both move commands. The command takes 2 bytes: the code and the step count.
+	private void start_auto_move(int tbl_no, int steps)
+	{
+		man_road_sw = steps;
+		man_road_ofs += 2;
+		man_move_code = auto_move_tbl[tbl_no];
 		move_same_move();
 	}
 
@@ -456,12 +461,8 @@
 
 	public void move_human_x_non_dir(int n, int n2)
 	{
-		man_road_sw = (n2);
-		man_road_ofs++;
-		man_road_ofs++;
 		// Codes 25 to 28 use auto_move_tbl entries 12 to 15.
-		man_move_code = (auto_move_tbl[(int)(n - 13)]);
-		move_same_move();
+		start_auto_move(n - 13, n2);
 	}
 
 	public void obj_jump_dir()
